The four recently-used file commands open whatever path their settings slot holds, without checking that the file is still there. If a project file has been moved, renamed or deleted, the stale path is handed on as if it were good, and the user gets no chance to point to the new location.

When the remembered file is missing, the user should be shown which file is sought and be able to pick it, starting from a sensible folder. Cancelling should leave everything as it is. Files still in place must open directly, with no dialog, as today.

Each of the four recently-used commands does the same thing in Execute: it copies its slot from World.Settings into OpenFileDialog.FileName, updates the view, calls KeepScreenClean and passes itself to ActivateConfigurator. The only check on the path is in CanExecute, which asks whether the slot is null or empty. A slot with text in it is treated as a slot with a file behind it, and that is where the problem comes from.

Take slot 2 holding D:\Projects\Pump\main.tgz after the Pump folder has been moved away. CanExecute returns true because the string is not empty, and Execute hands exactly that path to the configurator. What the configurator then does with a missing file is decided elsewhere and I would have to check it, but nothing in the command itself tells the user that the file is gone or lets them say where it went.

One tempting answer is to make CanExecute return false when the file does not exist. I don't want that. It would leave the user with an unavailable entry and no reason for it, and it would touch the disk every time availability is queried, which is probably often and is slow for a network path. The check belongs in Execute, where the user has actually asked for the file, and CanExecute keeps its present meaning: only an unset or empty slot makes the command unavailable.

Another answer is a message box saying that the file was not found. That informs the user but leaves them to start again through the normal open command, and it needs a new text that would have to go into the resources. The class already owns something better. FileOpenIno builds an OpenFileDialog with filter, title and single selection, while these commands use it only to carry a path. Showing that dialog when the file is missing gives the user a way forward with texts that already exist.

To say which file is being sought, I put the stored path behind the existing title, separated by a dash. The title is rebuilt from the resource each time the dialog is needed, so a command object that runs twice does not pile up old paths. The file name box is filled with the bare name, so once the user browses to the right folder they can simply confirm. OpenFileDialog requires an existing file by default, so an OK result names a file that is there.

The starting folder deserves some care, because a dialog that opens somewhere arbitrary is only half a help. Files tend to be moved together, so the folder of the last opened file is a good first guess, but only if a file with the wanted name really lies in it. Otherwise I walk up from the missing path to the nearest folder that still exists. If even the drive is gone, the walk ends with nothing and the data folder from the settings is used.

In the slot 2 example, suppose the last opened file is D:\Archive\valve.tgz and D:\Archive also contains main.tgz. The dialog then starts in D:\Archive with main.tgz already entered, and one confirmation opens it. If D:\Archive has no such file but D:\Projects still exists, the dialog starts in D:\Projects instead. Under the present lines both situations lead to the same stale path being passed on.

The loop that climbs the folders has to end for every kind of path. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a bare file name, and the loop stops on either. GetDirectoryName can also reject an empty string on some framework versions, so the last opened file is only taken apart when it is set, and its folder is only combined with the name when there is one. The paths in the slots have probably been opened before, so I don't add handling for malformed ones.

If the user cancels, Execute returns before the view is updated and before ActivateConfigurator is called, so the current work is not disturbed. I also leave the slot alone. A file on a disconnected share looks just like a deleted one, and clearing the slot would lose an entry that is good again tomorrow. Whether opening the relocated file moves it into the recently-used list is up to the code that maintains that list, which these commands only read.

An empty slot is a small corner. If some caller runs Execute without asking CanExecute first, today the empty value goes straight to the configurator. I keep that by looking for a missing file only when the slot has text, rather than opening a dialog that asks for a file without a name.

Putting all this into four copies of Execute would be a mistake, because the classes differ only in the settings property they read. I therefore give them an abstract class between themselves and FileOpenIno, with one property for the slot path, and it holds CanExecute, Execute and the search. Each concrete command shrinks to that property. The final steps, writing FileName, refreshing and activating, move into a protected method of FileOpenIno that its own Execute uses as well, in the same order as now.

Compatibility depends on the types staying related as they are. ModulSelector tests whether a command is a FileOpenIno and reads OpenFileDialog.FileName from it, so the recently-used classes must still derive from FileOpenIno and leave the full path there. Both hold: the shared method writes the chosen path just before activation. ToolsAutoStart and MainForm create a FileOpenIno themselves and set its FileName, and the public field and constructor settings they rely on are untouched. If commands are discovered by reflection, I should check that abstract types are skipped there.

Three comments stop being true and need to follow, one of them the summary on FileOpenRecentlyUsed1, which promises opening with no dialog. The header says the recently-used subclasses fill the path without any dialog, which will only hold while the file is in place. The summary on the OpenFileDialog field calls it a carrier for the path, and it now also becomes a dialog that is really shown.

A test should pin down the case that must not change: with an existing file in the slot, no dialog appears and FileName equals the slot value when the configurator is activated. For a missing file, it should check that cancelling never activates the configurator and that OK passes on the picked path rather than the stored one. The folder choice needs three cases: a matching name beside the last opened file, a surviving parent folder, and a path whose drive is gone. The dialog is modal, so some of this will probably be checked by hand.

@@ -3,9 +3,9 @@
  * the stored value through PasswordManager and lets the user edit it. It then stores either null
  * or a hex string of the converted 10-byte buffer. The new and open commands show a dialog and, on
  * OK, refresh the view and pass themselves to ActivateConfigurator. The open variants hand over
- * the chosen path in OpenFileDialog.FileName, which the four recently-used subclasses fill from a
- * settings slot without any dialog, and the last two commands open a folder in Explorer or close
- * the main view.
+ * the chosen path in OpenFileDialog.FileName. The four recently-used commands take it from a
+ * settings slot without any dialog while the file is in place, and let the user locate the file
+ * when it is missing. The last two commands open a folder in Explorer or close the main view.
  */
 using System;
 using System.IO;
@@ -100,8 +100,9 @@
 	public class FileOpenIno : StaticCommand
 	{
         /// <summary>
-        /// Carries the selected path: Execute and the recently-used subclasses write its FileName
-        /// before passing this command to ActivateConfigurator.
+        /// Carries the selected path: OpenInoFile writes its FileName before passing this command
+        /// to ActivateConfigurator. The recently-used commands also show it when their file is
+        /// missing.
         /// </summary>
         public OpenFileDialog OpenFileDialog = new OpenFileDialog();
 
@@ -115,6 +116,19 @@
 			OpenFileDialog.Title                    = ObneDex.Properties.Resources.strFileOpenInoTitle;
 		}
 
+		/// <summary>
+		/// Last step of every open command: hands the path over in OpenFileDialog.FileName and
+		/// activates the configurator.
+		/// </summary>
+		protected void OpenInoFile(string fileName)
+		{
+			OpenFileDialog.FileName = fileName;
+
+			World.View.Update();
+			GuiHelper.KeepScreenClean();
+			World.View.ModulSelector.ActivateConfigurator(this);
+		}
+
 		public override void Execute()
         {
             OpenDialogForm openDialogForm = new OpenDialogForm();
@@ -122,86 +136,118 @@
             openDialogForm.FileName = World.Settings.LastInoFile;
             if (openDialogForm.ShowDialog() == DialogResult.OK)
             {
-                OpenFileDialog.FileName = openDialogForm.FileName;
-
-                World.View.Update();
-                GuiHelper.KeepScreenClean();
-                World.View.ModulSelector.ActivateConfigurator(this);
+                OpenInoFile(openDialogForm.FileName);
             }
 		}
 	}
 
 	/// <summary>
-	/// Opens the file in the first recently-used slot directly, with no dialog; the next three
-	/// classes do the same for slots 2 to 4.
+	/// Common part of the recently-used commands. A file that is still in place opens directly,
+	/// with no dialog; for a missing one the user is asked to pick its new location first.
 	/// </summary>
-	public class FileOpenRecentlyUsed1 : FileOpenIno
-    {
-        public override bool CanExecute()
-        {
-            // An unset or empty slot makes the command unavailable.
-            if (string.IsNullOrEmpty(World.Settings.RecentlyUsedInoFile1))
-                return false;
-            return true;
-        }
-
-		public override void Execute()
-		{
-			OpenFileDialog.FileName = World.Settings.RecentlyUsedInoFile1;
-			World.View.Update();
-			GuiHelper.KeepScreenClean();
-			World.View.ModulSelector.ActivateConfigurator(this);
-		}
-	}
-
-	public class FileOpenRecentlyUsed2 : FileOpenIno
-    {
-        public override bool CanExecute()
-        {
-            if (string.IsNullOrEmpty(World.Settings.RecentlyUsedInoFile2))
-                return false;
-            return true;
-        }
-        public override void Execute()
-		{
-            OpenFileDialog.FileName = World.Settings.RecentlyUsedInoFile2;
-			World.View.Update();
-			GuiHelper.KeepScreenClean();
-			World.View.ModulSelector.ActivateConfigurator(this);
-		}
-	}
-
-	public class FileOpenRecentlyUsed3 : FileOpenIno
-    {
-        public override bool CanExecute()
-        {
-            if (string.IsNullOrEmpty(World.Settings.RecentlyUsedInoFile3))
-                return false;
-            return true;
-        }
-        public override void Execute()
-		{
-            OpenFileDialog.FileName = World.Settings.RecentlyUsedInoFile3;
-			World.View.Update();
-			GuiHelper.KeepScreenClean();
-			World.View.ModulSelector.ActivateConfigurator(this);
-		}
-	}
-
-	public class FileOpenRecentlyUsed4 : FileOpenIno
-    {
-        public override bool CanExecute()
-        {
-            if (string.IsNullOrEmpty(World.Settings.RecentlyUsedInoFile4))
-                return false;
-            return true;
-        }
-        public override void Execute()
-		{
-            OpenFileDialog.FileName = World.Settings.RecentlyUsedInoFile4;
-			World.View.Update();
-			GuiHelper.KeepScreenClean();
-			World.View.ModulSelector.ActivateConfigurator(this);
+	public abstract class FileOpenRecentlyUsed : FileOpenIno
+	{
+		/// <summary>
+		/// Path in the settings slot of the command; null or empty if the slot is unset.
+		/// </summary>
+		protected abstract string SlotFile { get; }
+
+		public override bool CanExecute()
+		{
+			// Only an unset or empty slot makes the command unavailable. A missing file does not,
+			// because Execute lets the user locate it.
+			return !string.IsNullOrEmpty(SlotFile);
+		}
+
+		public override void Execute()
+		{
+			string fileName = SlotFile;
+			if (!string.IsNullOrEmpty(fileName) && !File.Exists(fileName))
+			{
+				fileName = LocateMissingFile(fileName);
+				// Cancel leaves the view and the active configurator as they are.
+				if (fileName == null)
+					return;
+			}
+
+			OpenInoFile(fileName);
+		}
+
+		/// <summary>
+		/// Lets the user pick the file that is no longer at its stored path; null on cancel.
+		/// </summary>
+		private string LocateMissingFile(string missingFile)
+		{
+			// The title shows the stored path, so the user knows which file is being looked for.
+			OpenFileDialog.Title = ObneDex.Properties.Resources.strFileOpenInoTitle + " - " + missingFile;
+			OpenFileDialog.InitialDirectory = FindStartFolder(missingFile);
+			OpenFileDialog.FileName = Path.GetFileName(missingFile);
+
+			if (OpenFileDialog.ShowDialog(World.View) != DialogResult.OK)
+				return null;
+
+			return OpenFileDialog.FileName;
+		}
+
+		private static string FindStartFolder(string missingFile)
+		{
+			// Files tend to be moved together, so the folder of the last opened file comes first,
+			// provided that it holds a file with the wanted name.
+			string lastFile = World.Settings.LastInoFile;
+			if (!string.IsNullOrEmpty(lastFile))
+			{
+				string lastFolder = Path.GetDirectoryName(lastFile);
+				if (!string.IsNullOrEmpty(lastFolder)
+					&& File.Exists(Path.Combine(lastFolder, Path.GetFileName(missingFile))))
+					return lastFolder;
+			}
+
+			// Otherwise the nearest folder above the missing file that still exists.
+			string folder = Path.GetDirectoryName(missingFile);
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				folder = Path.GetDirectoryName(folder);
+
+			// Nothing is left of the path, for example because the drive is gone.
+			if (string.IsNullOrEmpty(folder))
+				return World.Settings.DataPath;
+
+			return folder;
+		}
+	}
+
+	/// <summary>
+	/// Opens the file in the first recently-used slot; the next three classes do the same for
+	/// slots 2 to 4.
+	/// </summary>
+	public class FileOpenRecentlyUsed1 : FileOpenRecentlyUsed
+    {
+		protected override string SlotFile
+		{
+			get { return World.Settings.RecentlyUsedInoFile1; }
+		}
+	}
+
+	public class FileOpenRecentlyUsed2 : FileOpenRecentlyUsed
+    {
+		protected override string SlotFile
+		{
+			get { return World.Settings.RecentlyUsedInoFile2; }
+		}
+	}
+
+	public class FileOpenRecentlyUsed3 : FileOpenRecentlyUsed
+    {
+		protected override string SlotFile
+		{
+			get { return World.Settings.RecentlyUsedInoFile3; }
+		}
+	}
+
+	public class FileOpenRecentlyUsed4 : FileOpenRecentlyUsed
+    {
+		protected override string SlotFile
+		{
+			get { return World.Settings.RecentlyUsedInoFile4; }
 		}
 	}
 
